In the order, kanban and sales tests, checks on a row read back write all the expected values in one long list and all the values read in a second one. To see which value belongs to which field you have to count positions, and in the dose sale check three neighbouring expected values are all 5. The kanban totals also repeat their text format, and the financial sales query runs three times for two checks. Make each expected value readable beside its field and remove the repetition, without dropping or loosening any check.

The tests that read a row back all check several fields at once, and they do it the same way: one object array of expected values, then a second object array of the values read, handed to Assert.Equal. The pairing between the two exists only by position. Nothing in the text ties the fourth expected value to the fourth property; I have to count.

The dose sale check shows the cost best. Its expected list begins 25m, 5m, 5m, 5m, 220m, 88, and the fields begin ValorUni, ValorPipUni, ValorCatUni, ValorUniSERV, ValorGeral, Brinco. Three of the expected values are identical, so looking at the numbers gives no hint which 5 is the pipette, which the catheter and which the service. The comment above has to spell out the divisions in the same order, which makes a third list to keep aligned by hand.

The same shape appears for the order joined with its client and race, for the smaller grid query, for the fixed order in two places, and for the kanban in two places. The longest of these lists hold seven or eight values on one very long line. Adding a field to any of them means inserting at the same position twice, and a slip there gives a failure that looks like a fault in the query.

What I want is for an expected value and the value read to sit next to each other. A small private helper, Confere, takes any number of pairs, each an expected value and a read one. The file already returns a named tuple from Base, so tuples are in keeping with how it is written, and they need no new type.

Inside, the helper splits the pairs back into two object arrays and passes them to the same Assert.Equal. I choose this over looping with one assertion per pair because it leaves the comparison exactly as it is: two object arrays, compared element by element, in one assertion that reports on the whole row. A loop would stop at the first wrong field and show only that pair, so the other values of the row would be lost from the failure text.

Another option is a separate typed Assert.Equal per field. That reads well too, but it picks overloads from the static types of the properties, which can change how a value is compared, and it also stops at the first difference. Comparing two anonymous objects is possible as well, but every field name would then be written twice, which swaps one repetition for another.

Boxing deserves a moment's thought. Today 20m and lido.Quantidade are both boxed into object arrays. In a pair typed as two objects, the tuple literal converts each element to object, so the same boxed values reach the assertion. A decimal stays a decimal and a boolean stays a boolean. The kanban check that reads Ativo through Banco.Executar works just as before, since that value already goes into an object array.

As a worked example, take the first sale: 6 doses for 150, 4 pipettes for 20, 8 catheters for 40 and a service of 30. The present lines compare the list 25, 5, 5, 5, 220, 88, the email and the route with the eight properties. The new lines hold the pairs 25m with ValorUni, 5m with ValorPipUni, 5m with ValorCatUni and so on, which the helper turns into the very same two lists. Suppose the catheter price were read as 4: both forms fail on the third element, but only the new one shows at the call which field that is.

Since each pair has its own line, the divisions can move next to the values they explain. The single comment that lists 150 / 6, 20 / 4, 40 / 8 and 30 / 6 becomes four short ones, each above its pair. The free sale, with zero doses, keeps its comment and its two zero checks.

The financial query has a related awkwardness. ConsultarPorNomeFin is called once for the ids and twice more for two prices of the same row, always with the same period and prefix. Nothing is written between those calls, so reading the result once into a local and checking that is equivalent and shorter. The order check, gratis before id, stays, and so do the 25 and the 5 on the second row.

The kanban totals repeat something else: the interpolated string that cuts the prefix from the race name and joins type and quantity stands twice, once for the whole period and once for the route. If the format of one changes and the other does not, the two expected lists stop being comparable. One local function, declared as a Func in the way this file declares its other local helpers, serves both. A race named with the prefix plus Duroc, type T and quantity 5 gives "Duroc T 5" under the present lines and the same text under the new ones.

I make that function take the name, the type and the quantity rather than a whole row, because those three values are all it formats. The expected lists themselves stay as they are, including the fact that Pc comes before T in the route query but after it in the other. That difference is worth keeping pinned exactly as written, and I do not want to sort it away.

I leave the comparisons of ids alone. There an array against a Select is the natural form, because the point is the order and number of rows, not the pairing of unlike fields. Checks on a single value also stay direct calls to Assert.Equal, as a helper taking pairs would add nothing to them.

No new case is needed, since the aim is that every current check survives in a clearer form. What I have to verify by reading is that each array converts into the same number of pairs in the same order: seven for the order, the grid and the fixed order, three for the fixed order found by weekday and for the route kanban, two for the altered kanban, and eight, two, two and four in the sales test. The helper is private and static, so it touches nothing outside this class, and it needs only Linq calls of a kind these tests already make.

@@ -49,6 +49,16 @@
             return Banco.Inserir("TblCliente", new { ClienteFornecedor = p + nome, IdRaca = raca, IdTransporte = rota, IdUsuario = usuario, IdEntrega = entrega, Cidade = "Chapecó", Email = "a@granja.example", Email2 = "b@granja.example" });
         }
 
+        /// <summary>
+        /// Checks several fields of what was read back. Each pair holds the expected value and,
+        /// beside it, the value read. All pairs go into one assertion as two object arrays, so the
+        /// values are compared with their own types and a failure covers the whole row.
+        /// </summary>
+        private static void Confere(params (object Esperado, object Lido)[] campos)
+        {
+            Assert.Equal(campos.Select(c => c.Esperado).ToArray(), campos.Select(c => c.Lido).ToArray());
+        }
+
         private Pedidos Pedido(int cliente, int raca, int usuario, string tipo = "T", int dias = 0)
         {
             // Data is two days before the production date, and DataProducao is dia plus dias.
@@ -74,8 +84,14 @@
             Assert.Equal(new[] { id, comGel }, lidos.Select(x => x.IdPedido));
             // Joined fields: client and race names, the client's transporter, delivery and second
             // email, plus the user's name.
-            Assert.Equal(new object[] { p + "Granja", p + "Landrace", b.Rota, "1", "b@granja.example", p + "usuario", 2m },
-                new object[] { lidos[0].ClienteFornecedor, lidos[0].Nome, lidos[0].IdTransporte, lidos[0].IdEntrega, lidos[0].Email2, lidos[0].NomeUsuario, lidos[0].PipetaPorca });
+            Confere(
+                (p + "Granja", lidos[0].ClienteFornecedor),
+                (p + "Landrace", lidos[0].Nome),
+                (b.Rota, lidos[0].IdTransporte),
+                ("1", lidos[0].IdEntrega),
+                ("b@granja.example", lidos[0].Email2),
+                (p + "usuario", lidos[0].NomeUsuario),
+                (2m, lidos[0].PipetaPorca));
             // Filtering by type "Pc" leaves only the gel order.
             Assert.Single(negocio.ConsultarPorId2(b.Cliente, dia, "Pc"));
             Assert.Equal(2, negocio.ConsultarPorId3(b.Cliente, dia).Count);
@@ -130,7 +146,14 @@
             var lido = negocio.ConsultarPorNome(p + "Granja", dia).Single();
             // The grid query returns the order with its production date, type, quantities and the
             // joined client and race names.
-            Assert.Equal(new object[] { id, dia, "T", 20m, 2m, p + "Granja", p + "Landrace" }, new object[] { lido.IdPedido, lido.DataProducao, lido.Tipo, lido.Quantidade, lido.PipetaPorca, lido.ClienteFornecedor, lido.Nome });
+            Confere(
+                (id, lido.IdPedido),
+                (dia, lido.DataProducao),
+                ("T", lido.Tipo),
+                (20m, lido.Quantidade),
+                (2m, lido.PipetaPorca),
+                (p + "Granja", lido.ClienteFornecedor),
+                (p + "Landrace", lido.Nome));
             Assert.Equal(id, negocio.ConsultarPorId(b.Cliente, dia).Single().IdPedido);
             Assert.Empty(negocio.ConsultarPorId(b.Cliente, dia.AddDays(1)));
             Assert.Equal(id.ToString(), negocio.Excluir(lido));
@@ -148,7 +171,14 @@
             var fixo = new PedidoFixo { Data = dia, Hora = "09:00", DiaSemana = diaDaSemana, IdCliente = b.Cliente, IdRaca = b.Raca, Tipo = "T", Quantidade = 12, PipetaPorca = 1, PipetaLeitoa = 2, CAT = 3, Ativo = true, IdUsuario = b.Usuario };
             int id = int.Parse(negocio.Inserir(fixo));
             var lido = negocio.ConsultarPorNome(b.Usuario).Single();
-            Assert.Equal(new object[] { id, diaDaSemana, p + "Landrace", b.Rota, 3m, true, p + "usuario" }, new object[] { lido.IdPedidoAuto, lido.DiaSemana, lido.Nome, lido.IdTransporte, lido.CAT, lido.Ativo, lido.NomeUsuario });
+            Confere(
+                (id, lido.IdPedidoAuto),
+                (diaDaSemana, lido.DiaSemana),
+                (p + "Landrace", lido.Nome),
+                (b.Rota, lido.IdTransporte),
+                (3m, lido.CAT),
+                (true, lido.Ativo),
+                (p + "usuario", lido.NomeUsuario));
 
             lido.Ativo = false;
             // AlterarAtivo returns "1", not the id as Alterar does.
@@ -165,7 +195,10 @@
             // ConsultarPorId matches the fixed order by the weekday of the date. dia + 1 falls on
             // another weekday and comes back empty.
             var doDia = negocio.ConsultarPorId(b.Cliente, dia).Single();
-            Assert.Equal(new object[] { id, 18m, p + "Granja" }, new object[] { doDia.IdPedidoAuto, doDia.Quantidade, doDia.ClienteFornecedor });
+            Confere(
+                (id, doDia.IdPedidoAuto),
+                (18m, doDia.Quantidade),
+                (p + "Granja", doDia.ClienteFornecedor));
             Assert.Empty(negocio.ConsultarPorId(b.Cliente, dia.AddDays(1)));
 
             // RegistroExclusao returns a numeric string and runs before the delete, while the
@@ -217,24 +250,33 @@
             var daRota = negocio.ConsultarPorNomeTrans(dia, dia, b.Rota);
             // The route query leaves out outraRota, so primeiro's kanban comes first.
             Assert.Equal(new[] { id + 1 }, daRota.Take(1).Select(k => k.IdKanban));
-            Assert.Equal(new object[] { p + "Duroc", p + "Rota", "2" }, new object[] { daRota[0].NomeRaca, daRota[0].NomeTransporte, daRota[1].IdEntrega });
+            Confere(
+                (p + "Duroc", daRota[0].NomeRaca),
+                (p + "Rota", daRota[0].NomeTransporte),
+                ("2", daRota[1].IdEntrega));
             Assert.Equal(new[] { id, id + 2 }, negocio.ConsultarPorId(b.Cliente, dia, dia).Select(k => k.IdKanban));
 
             // Totais pela raça do pedido e pelo tipo.
+            // Each total is compared as text: the race without the prefix p, the type and the
+            // quantity without decimals.
+            Func<string, string, decimal, string> total = (raca, tipo, qnd) =>
+                $"{raca.Substring(p.Length)} {tipo} {qnd:0}";
             var totais = negocio.ConsultarVendaProducao(dia, dia);
             // Landrace T adds the base client's 20 and outraRota's 7 to give 27. Duroc T is
             // primeiro's 5.
-            Assert.Equal(new[] { "Duroc T 5", "Landrace T 27", "Landrace Pc 8" }, totais.Select(k => $"{k.NomeRaca.Substring(p.Length)} {k.Tipo} {k.Quantidade:0}"));
+            Assert.Equal(new[] { "Duroc T 5", "Landrace T 27", "Landrace Pc 8" }, totais.Select(k => total(k.NomeRaca, k.Tipo, k.Quantidade)));
             var totaisRota = negocio.ConsultarVendaProducaoTransportador(b.Rota, dia, dia);
             // Restricted to the route, outraRota's 7 is gone, so Landrace T is 20. In this query
             // Pc is listed before T.
-            Assert.Equal(new[] { "Duroc T 5", "Landrace Pc 8", "Landrace T 20" }, totaisRota.Select(k => $"{k.NomeRaca.Substring(p.Length)} {k.Tipo} {k.Quantidade:0}"));
+            Assert.Equal(new[] { "Duroc T 5", "Landrace Pc 8", "Landrace T 20" }, totaisRota.Select(k => total(k.NomeRaca, k.Tipo, k.Quantidade)));
 
             // alterar changes the quantity and alterar2 changes Ativo. Each gets a Kanban holding
             // only the fields it uses.
             Assert.Equal(id.ToString(), negocio.alterar(new Kanban { IdKanban = id, Quantidade = 30, Ativo = true }));
             Assert.Equal(id.ToString(), negocio.alterar2(new Kanban { IdKanban = id, Ativo = false }));
-            Assert.Equal(new object[] { 30m, false }, new object[] { negocio.ConsultarPorId(b.Cliente, dia, dia)[0].Quantidade, Banco.Executar("SELECT Ativo FROM TblKanban WHERE IdKanban = " + id) });
+            Confere(
+                (30m, negocio.ConsultarPorId(b.Cliente, dia, dia)[0].Quantidade),
+                (false, Banco.Executar("SELECT Ativo FROM TblKanban WHERE IdKanban = " + id)));
             Assert.Equal(id.ToString(), negocio.Excluir(new Kanban { IdKanban = id }));
             // After the delete only the base client's Pc kanban is left.
             Assert.Equal(new[] { id + 2 }, negocio.ConsultarPorId(b.Cliente, dia, dia).Select(k => k.IdKanban));
@@ -260,18 +302,38 @@
 
             var vendas = negocio.ConsultarPorNome(dia, dia, p);
             Assert.Equal(new[] { id, gratis }, vendas.Select(v => v.IdVendas));
-            // Unit prices are traced from the totals: 150 / 6 doses = 25, 20 / 4 pipettes = 5, 40
-            // / 8 catheters = 5, and the service 30 / 6 doses = 5.
-            Assert.Equal(new object[] { 25m, 5m, 5m, 5m, 220m, 88, "a@granja.example", b.Rota }, new object[] { vendas[0].ValorUni, vendas[0].ValorPipUni, vendas[0].ValorCatUni, vendas[0].ValorUniSERV, vendas[0].ValorGeral, vendas[0].Brinco, vendas[0].Email, vendas[0].IdTransporte });
+            // Unit prices are traced from the totals.
+            Confere(
+                // 150 / 6 doses.
+                (25m, vendas[0].ValorUni),
+                // 20 / 4 pipettes.
+                (5m, vendas[0].ValorPipUni),
+                // 40 / 8 catheters.
+                (5m, vendas[0].ValorCatUni),
+                // The service, 30 / 6 doses.
+                (5m, vendas[0].ValorUniSERV),
+                (220m, vendas[0].ValorGeral),
+                (88, vendas[0].Brinco),
+                ("a@granja.example", vendas[0].Email),
+                (b.Rota, vendas[0].IdTransporte));
             // With zero doses the unit values come back as 0 rather than failing.
-            Assert.Equal(new object[] { 0m, 0m }, new object[] { vendas[1].ValorUni, vendas[1].ValorUniSERV });
+            Confere(
+                (0m, vendas[1].ValorUni),
+                (0m, vendas[1].ValorUniSERV));
             // The financial query returns the same two sales in the opposite order.
-            Assert.Equal(new[] { gratis, id }, negocio.ConsultarPorNomeFin(dia, dia, p).Select(v => v.IdVendas));
-            Assert.Equal(new[] { 25m, 5m }, new[] { negocio.ConsultarPorNomeFin(dia, dia, p)[1].ValorUni, negocio.ConsultarPorNomeFin(dia, dia, p)[1].ValorPipUni });
+            var financeiro = negocio.ConsultarPorNomeFin(dia, dia, p);
+            Assert.Equal(new[] { gratis, id }, financeiro.Select(v => v.IdVendas));
+            Confere(
+                (25m, financeiro[1].ValorUni),
+                (5m, financeiro[1].ValorPipUni));
             // The name and date query returns only the Granja client's sale on dia.
             Assert.Equal(new[] { id }, negocio.ConsultarPorNome2(p + "Granja", dia).Select(v => v.IdVendas));
             var doCliente = negocio.ConsultarPorId(b.Cliente, dia).Single();
-            Assert.Equal(new object[] { id, 6m, 8m, p + "Granja" }, new object[] { doCliente.IdVendas, doCliente.Doses, doCliente.Cateter, doCliente.ClienteFornecedor });
+            Confere(
+                (id, doCliente.IdVendas),
+                (6m, doCliente.Doses),
+                (8m, doCliente.Cateter),
+                (p + "Granja", doCliente.ClienteFornecedor));
             Assert.Equal(id.ToString(), negocio.Excluir(doCliente));
             Assert.Empty(negocio.ConsultarPorId(b.Cliente, dia));
         }
